The medal controller works out achievement and daily progress only while it builds the display lists. The result is stamped into Progress on the shared table objects. Nothing can ask whether one achievement or one daily task can be claimed right now without rebuilding a list. Reward code that trusts Progress can act on a stale value, for example after the dailies are refreshed or after counters change while the panel is open.

I want per-item, read-only checks of live progress and claimability. They should use exactly the rules the lists use, and the lists should keep returning what they return today.

Today the progress rules exist in one place each, and both places are inside the list builders. GetAllAchievementDataShouldShow has a switch over (AchievementType)_achData.Category that reads one counter per category into a local progress. PlayTime is divided by 60 and truncated. GetAllDailyDataShouldShow has an if/else chain over realData.Category that turns the value stored in DailyTask into currValue. Categories 1, 6 and 7 subtract the snapshot from the live counter, categories 2 to 5 use the stored value, and category 8 uses ReceivedDaily.Count. Neither result is available outside its loop.

What leaves the loops is the stamp. Unfinished entries get Progress set to the raw value, and finished ones get (int)AchievementRefreshTag.RequestFinished. These are the shared objects from DataManager, as the existing comment in the achievement loop says, so the stamp lasts until the next list build. Anything that wants to know "may this reward be granted now" has only two options. It can read a Progress value of unknown age, or it can rebuild a whole list, which also re-stamps every listed object as a side effect.

That matters in concrete cases. Take Kill tiers of 100, 500 and 1000 and 600 kills. The list stamps the 1000 tier with Progress 600. If kills reach 1000 before the next build, the object still says 600. Dailies have a worse case. RefreshDailyData replaces DailyTask and clears ReceivedDaily, but a DailyData that was stamped RequestFinished yesterday keeps that stamp until GetAllDailyDataShouldShow runs again. Code that trusts the stamp could treat a task that is not even in today's set as finished.

So I want two read-only progress queries, one per kind, and one claimability check per kind. All of them read the live counters and write nothing. GetAchievementProgress takes an AchievementType and returns the value on the same scale as Target. GetDailyProgress takes the DailyData and the value stored for it in DailyTask. CanReceiveAchievement takes an AchievementData. CanReceiveDaily takes an id, because DailyTask is keyed by id and the daily side already resolves ids through DataManager.DailyDatas.GetObject.

The list builders then call the two progress queries instead of keeping their own copies of the rules. This is the part that changes the most. The achievement switch becomes a single call, and the daily chain becomes a single call. With one copy of each rule, the display and the claim check cannot drift apart when someone adds a category later.

I also considered a smaller option: a flag on the list builders that skips the stamping. It would still build and sort two lists to answer a question about one item. It would also leave the rules locked inside the loops. Another option is to re-stamp Progress from the claim path. That keeps the shared mutable state as the source of truth, and that state is exactly the weakness. The queries should not touch Progress at all.

Behaviour of the lists must stay exactly the same, and the extracted functions keep the rules one for one. On the achievement side, every case that assigned progress now returns the same expression, including (int)(GameRunningData.Instance.AchievementPlayTime / 60). A category outside the switch gave 0 before, because progress started at 0, and it still gives 0 through the trailing return. On the daily side, an unmatched category left currValue at 0, and the new function also falls through to return 0.

Two daily branches returned the same value, 2 and 3/4/5. I merge them into one condition, since both simply return the stored value. Everything after the call in both loops stays as it is: the comparison against Target, the stamping, the judgeFlag tier hiding and the order of finished before unfinished.

Claimability is defined per item. For an achievement, it means the reward is not in ReceivedAchievement and GetAchievementProgress reaches Target. I deliberately leave the tier hiding out of the check. Hiding decides what the panel shows, not what was earned. With rising targets, a tier that reaches its target has earlier tiers that reach theirs too, so the two agree in practice. For a daily, the id must be a key of DailyTask, must not be in ReceivedDaily, and its progress must reach Target. The DailyTask membership check covers the stale-after-refresh case. I use TryGetValue, which gives the stored value in the same lookup. DailyTask is probably a plain Dictionary<int, int>, since RefreshDailyData assigns one and the code indexes it, but that still has to be checked.

Here are the values from the examples, now and afterwards. With 600 kills and Kill tiers 100, 500 and 1000, the list returns 100 and 500 as finished and 1000 with Progress 600. That is unchanged. CanReceiveAchievement gives true for 100 and 500 and false for 1000. If kills move to 1000 without a rebuild, the stamp still reads 600, but the check now gives true. For a category 1 daily with a snapshot of 120 and 150 kills, GetDailyProgress gives 30, the same number the list computes. The task is claimable if its Target is at most 30. A PlayTime counter of 150 gives 2 in both places.

Category 8 needs a note. It counts ReceivedDaily, so its progress grows as other dailies are claimed. Because CanReceiveDaily reads ReceivedDaily live, a category 8 task becomes claimable right after the claim that brings the count up to its target, without waiting for a list rebuild. That is the intended meaning of that category.

The comments have to follow the code. The comments that explained PlayTime truncation and the snapshot subtraction move onto the new functions, so they do not vanish with the loop bodies. The summary of GetAllAchievementDataShouldShow gains a sentence saying that Progress is stamped at call time and naming the read-only checks. The daily list gets a matching line next to its existing header comment. The comment about writing into the shared table object stays, because it is still true.

Nothing callers use changes. GetAllAchievementDataShouldShow, GetAllDailyDataShouldShow, RefreshDailyData and RefreshLevelCountDailyTask keep their signatures and results. The surrounding UI code still iterates the same lists and gets the same entries with the same Progress values. The new functions are additions, and the reward-claim code can move to them in its own time.

Tests should check several things. For a fixed game state, every entry the achievement list marks finished must give true from CanReceiveAchievement. Every unfinished entry must carry a Progress equal to GetAchievementProgress of its category. Calling the checks must leave Progress untouched on all table objects. CanReceiveDaily must give false for an id that is not in DailyTask, including a task stamped RequestFinished before RefreshDailyData ran. It must also give false for a received id. Finally, a category 8 task must flip to true once ReceivedDaily.Count reaches its target.

@@ -8,6 +8,8 @@
 	/// category, tiers after the first unfinished one are hidden. For example, with Kill targets
 	/// 100, 500 and 1000 and 600 kills, 100 and 500 show as finished and 1000 as unfinished. With
 	/// 50 kills only 100 shows.
+	/// Progress on each returned entry is stamped from the live counters at the time of the call.
+	/// To check a single entry without stamping anything, use CanReceiveAchievement.
 	/// </summary>
 	public static List<AchievementData> GetAllAchievementDataShouldShow(){
 
@@ -39,38 +41,7 @@
 			}
 			
 			//已经达成的
-			int progress = 0;
-			
-			switch((AchievementType)_achData.Category) {
-			case AchievementType.Kill:
-				progress = GameRunningData.Instance.AchievementKill;
-				break;
-				
-			case AchievementType.Boss:
-				progress = GameRunningData.Instance.AchievementBoss;
-				break;
-				
-			case AchievementType.PlayTime:
-				// Divided by 60 and truncated, so 150 becomes 2.
-				progress = (int)(GameRunningData.Instance.AchievementPlayTime / 60);
-				break;
-				
-			case AchievementType.Day:
-				progress = GameRunningData.Instance.CurrLevel;
-				break;
-
-			case AchievementType.WeaponOwn:
-				progress = GameRunningData.Instance.WeaponsBuyFlag.Count;
-				break;
-
-			case AchievementType.WeaponUpgrades:
-				progress = GameRunningData.Instance.AchievementWeaponUpgrades;
-				break;
-
-			case AchievementType.HeroUpgrades:
-				progress = GameRunningData.Instance.AchievementHeroUpgrades;
-				break;
-			}
+			int progress = GetAchievementProgress((AchievementType)_achData.Category);
 			
 			//没有达成的
 			if(progress < _achData.Target) {
@@ -92,6 +63,42 @@
 		return _haveFinish;
 	}
 
+	/// <summary>
+	/// Live progress for one achievement category, on the same scale as Target. PlayTime is
+	/// divided by 60 and truncated, so 150 becomes 2. A category with no counter gives 0.
+	/// </summary>
+	public static int GetAchievementProgress(AchievementType type){
+		switch(type) {
+		case AchievementType.Kill:
+			return GameRunningData.Instance.AchievementKill;
+		case AchievementType.Boss:
+			return GameRunningData.Instance.AchievementBoss;
+		case AchievementType.PlayTime:
+			return (int)(GameRunningData.Instance.AchievementPlayTime / 60);
+		case AchievementType.Day:
+			return GameRunningData.Instance.CurrLevel;
+		case AchievementType.WeaponOwn:
+			return GameRunningData.Instance.WeaponsBuyFlag.Count;
+		case AchievementType.WeaponUpgrades:
+			return GameRunningData.Instance.AchievementWeaponUpgrades;
+		case AchievementType.HeroUpgrades:
+			return GameRunningData.Instance.AchievementHeroUpgrades;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the reward of this achievement has not been received yet and its live progress
+	/// reaches its target. Reads the counters directly and writes nothing, so the answer does not
+	/// depend on when the list was last built.
+	/// </summary>
+	public static bool CanReceiveAchievement(AchievementData achData){
+		if(GameRunningData.Instance.ReceivedAchievement.Contains(achData.Id)) {
+			return false;
+		}
+		return GetAchievementProgress((AchievementType)achData.Category) >= achData.Target;
+	}
+
 	// 刷新每天的任务
 	public static void RefreshDailyData() 
 	{
@@ -112,6 +119,7 @@
 	}
 
 	//先从每日任务的集合中获取存储的信息(只有ID和打开商店需要的值) 再拼接出具体的需要的相信信息
+	// Progress is stamped at call time as for achievements; CanReceiveDaily checks without stamping.
 	public static List<DailyData> GetAllDailyDataShouldShow() 
 	{
 		List<DailyData> haveFinish = new List<DailyData>();
@@ -123,29 +131,7 @@
 			
 			DailyData realData = DataManager.DailyDatas.GetObject(data.Key);
 			
-			int currValue = 0;
-			// Categories 1, 6 and 7 count progress since the refresh, as the counter minus its
-			// snapshot. For example, 150 kills now against a snapshot of 120 gives 30.
-			if(realData.Category == 1) {
-				currValue = GameRunningData.Instance.AchievementKill - data.Value;
-			}
-			else if(realData.Category == 2) {
-				currValue = data.Value;
-			}
-			else if(realData.Category == 3 || realData.Category == 4 || realData.Category == 5) {
-				currValue = data.Value;
-			}
-			else if(realData.Category == 6) {
-				currValue = GameRunningData.Instance.AchievementWeaponUpgrades - data.Value;
-			}
-			else if(realData.Category == 7) {
-				currValue = GameRunningData.Instance.AchievementHeroUpgrades - data.Value;
-			}
-			else if(realData.Category == 8) {
-				// Category 8 counts dailies already received, so it fills as the others are
-				// claimed.
-				currValue = GameRunningData.Instance.ReceivedDaily.Count;
-			}
+			int currValue = GetDailyProgress(realData, data.Value);
 			
 			if(currValue < realData.Target) {
 				realData.Progress = currValue;
@@ -161,6 +147,50 @@
 			haveFinish.Add(unFinish[i]);
 		}
 		return haveFinish;
+	}
+
+	/// <summary>
+	/// Live progress of one daily task, on the same scale as Target. storedValue is what DailyTask
+	/// keeps for the task. Categories 1, 6 and 7 count progress since the refresh, as the counter
+	/// minus its snapshot. For example, 150 kills now against a snapshot of 120 gives 30.
+	/// Categories 2 to 5 read the stored counter. Category 8 counts dailies already received, so
+	/// it fills as the others are claimed. Any other category gives 0.
+	/// </summary>
+	public static int GetDailyProgress(DailyData realData, int storedValue)
+	{
+		if(realData.Category == 1) {
+			return GameRunningData.Instance.AchievementKill - storedValue;
+		}
+		else if(realData.Category == 2 || realData.Category == 3 || realData.Category == 4 || realData.Category == 5) {
+			return storedValue;
+		}
+		else if(realData.Category == 6) {
+			return GameRunningData.Instance.AchievementWeaponUpgrades - storedValue;
+		}
+		else if(realData.Category == 7) {
+			return GameRunningData.Instance.AchievementHeroUpgrades - storedValue;
+		}
+		else if(realData.Category == 8) {
+			return GameRunningData.Instance.ReceivedDaily.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the daily task is in the current set, its reward has not been received yet and
+	/// its live progress reaches its target. Writes nothing.
+	/// </summary>
+	public static bool CanReceiveDaily(int id)
+	{
+		int storedValue;
+		if(!GameRunningData.Instance.DailyTask.TryGetValue(id, out storedValue)) {
+			return false;
+		}
+		if(GameRunningData.Instance.ReceivedDaily.Contains(id)) {
+			return false;
+		}
+		DailyData realData = DataManager.DailyDatas.GetObject(id);
+		return GetDailyProgress(realData, storedValue) >= realData.Target;
 	}
 	
 	public static void RefreshLevelCountDailyTask(int value = 1)
